The two list properties the page fills with its run-time entries and error labels each repeat the same compare, assign and notify setter. The copies have already drifted: only one carries the explanatory comment, and the other has a stray blank line. Both should share one path and keep exactly today's notification behaviour.

DynamicEntryList and DynamicErrorLabelList have identical setters apart from their backing field and the name passed to RaisePropertyChangedEvent. Each checks whether the incoming list is a different instance from the stored one, stores it, and raises a change notification. The comment explaining that the check is by reference sits only on the first setter. A later change to this rule would have to be made twice, and it is easy to update one copy and forget the other.

I want to move the shared body into one private generic helper. It takes the backing field by ref, the new value and the property name, and each setter becomes a single expression line. I could use a property-setting helper from the toolkit base instead, but this class raises notifications through RaisePropertyChangedEvent. A helper that goes through another notification path might not reach whatever ViewModelBase hooks onto it. Keeping the exact call and the reference inequality inside a local helper means nothing observable changes. The explanatory comment moves into the helper, where it now covers both properties. I name the ref parameter backingField, although the contextual field keyword in newer C# applies only inside property accessors and would not clash with a parameter of this method.

The page assigns a fresh List to each property and then calls Clear and Add on it. The first assignment is a new instance, so it still raises exactly one notification. Clear and Add change the existing list in place and go through the getter, so they still raise nothing. Assigning the same instance again compares equal by reference and stays silent, as it does today. The property names, their types and the public get and set accessors are unchanged, so every caller still compiles.

A test should set each property to a new list and expect one notification carrying the matching property name. It should then set the same instance again and expect none. Mutating the list through the getter should also produce no notification.

@@ -126,30 +126,13 @@
     public List<Entry> DynamicEntryList
     {
         get => _dynamicEntryList;
-        set
-        {
-            // The check compares references, so the notification fires only when a different list
-            // instance is assigned, not when the existing list is changed.
-            if (_dynamicEntryList != value)
-            {
-                _dynamicEntryList = value;
-                RaisePropertyChangedEvent(nameof(DynamicEntryList));
-            }
-        }
+        set => SetDynamicList(ref _dynamicEntryList, value, nameof(DynamicEntryList));
     }
 
     public List<Label> DynamicErrorLabelList
     {
         get => _dynamicErrorLabelList;
-        set
-        {
-            if (_dynamicErrorLabelList != value)
-            {
-                _dynamicErrorLabelList = value;
-                RaisePropertyChangedEvent(nameof(DynamicErrorLabelList));
-            }
-        }
-
+        set => SetDynamicList(ref _dynamicErrorLabelList, value, nameof(DynamicErrorLabelList));
     }
     public void AddValidationRules()
     {
@@ -169,4 +152,15 @@
         // own error state instead of stopping at the first failure.
         return isValidbrand && isValidserialnumber && isValidcolor;
     }
+
+    private void SetDynamicList<T>(ref List<T> backingField, List<T> value, string propertyName)
+    {
+        // The check compares references, so the notification fires only when a different list
+        // instance is assigned, not when the existing list is changed.
+        if (backingField != value)
+        {
+            backingField = value;
+            RaisePropertyChangedEvent(propertyName);
+        }
+    }
 }
